When a calculation run by TaskWrapperFactory throws, the factory says nothing about it. IsCompleted stays false, Result stays at its default, and a control bound through BindToWinforms keeps showing the last percent as if work were still going on. We want the factory to expose the exception of its current run and to announce it when it happens. A WinForms binding should optionally be able to show it on the UI thread. A run that has been superseded must not report a failure, a rebuild must clear the old one, and existing bindings must behave as they do today.

The task body that Reset builds calls instance.calc with the wrapper and the state and stores what comes back in a local. Nothing surrounds that call. If the calculation throws, control leaves the body right there, the task faults, and no later statement in the body runs. The factory itself learns nothing: its public state consists of Result, IsCreated, IsCompleted and CalcInstance, and none of these but the task inside CalcInstance tells a failed run from a slow one.

The WinForms binding makes this visible to a user. It subscribes only to PercentCompleteChanged and picks one of three outcomes on the UI thread: reset when IsCreated is false, the value when IsCompleted is true, and the percent otherwise. A failed run falls into the last group, and since an exception raises no percent event of its own, the control simply stops at whatever figure arrived last. A progress figure that never moves again is a poor way to learn that a calculation has thrown.

Take a calculation that reports 40 percent and then throws an InvalidOperationException. Today the binding calls setPercent with 40 and then goes quiet; IsCreated is true, IsCompleted is false and Result is the default. With the change, the same run leaves Error holding that InvalidOperationException and IsFaulted true, raises CalculationFailed once, and a binding that supplies an error callback receives the exception on the UI thread after the 40.

A caller can already dig the exception out of CalcInstance.task, so I consider leaving it at that. It means attaching a continuation to every new instance and working out whether that instance is still current, which is the factory's own bookkeeping. The factory owns the rebuild and the lock, so it is the right place to decide whether a failure still matters.

I catch around the calculation call alone and rethrow with a bare throw. Rethrowing matters: the task must still end as it does now, so anything that waits on it or inspects its status sees the same exception. Swallowing the exception and returning default would turn a failure into something that looks like a finished task, which is worse than the present silence. Recording is therefore a side step on the way out and not a new way of handling errors.

The recording has to respect rebuilds. When the state changes, the previous run is cancelled and its result discarded, and an old calculation may well throw because of that cancellation. So RecordFailure takes Lock and returns early if CalcInstance is no longer the instance that failed, or if that instance's token has been cancelled. Suppose run A is replaced by run B and A then throws an OperationCanceledException: A's task ends exactly as it does today, Error stays null, and no event is raised.

An OperationCanceledException is not ignored as a type, though. If the calculation throws one while its token has not been cancelled, something other than a rebuild stopped it, and the factory has no result to show. Filtering by exception type would hide that case, whereas checking the token separates the two situations by their actual cause.

I raise CalculationFailed after leaving the lock, so a handler on another thread's behalf cannot stall the factory. This leaves a small window in which a rebuild slips in between storing the error and raising the event. A subscriber then receives an exception that Error no longer holds. The comment on the event says to compare the two, and the binding does exactly that before it calls back.

The event is raised from inside the task body, before the task is marked faulted. A handler that waits on the task would therefore block itself, which is worth stating next to the event. A handler that throws would also replace the calculation's exception in the task. I accept that, since the alternative is to swallow handler errors silently, and the comment tells subscribers not to throw.

For the binding I prefer a second overload with an Action of Exception over an optional parameter on the existing method. The class implements a factory interface that may declare the four-argument form, and an extra parameter, even an optional one, would stop the method from matching it. The four-argument form passes null onwards. With null, nothing subscribes to the failure event and the percent branch runs in every case where it runs now.

When an error callback is supplied, the percent branch also needs a guard. Callbacks already queued on the UI thread may run after the failure is recorded, and sub-calculations probably keep reporting for a while after their parent has thrown. Without the guard, a late 45 percent could paint over the error message. So once Error is set, setPercent is skipped, and the failure callback alone presents the error, once per failed run.

Reset has to clear Error beside Result, under the same lock as the flags. Otherwise a rebuilt calculation would begin its life marked as failed, and the new guard would keep its progress from ever being shown. The binding's existing reset path covers the display when the rebuilt calculation has not been requested. If it is requested straight away, the next callback is setPercent, so a setPercent delegate should be ready to replace an error text.

I leave retrying alone. A failed run stays failed until the factory is rebuilt, and I know that callers can force a rebuild with OnExternalStateChange(true). Restarting automatically would probably repeat the same exception for the same state, and it would change what RunAsync gives its callers. The one-time factory is also outside this need, because the gap I am closing lies in the rebuildable factory and its binding.

A test should run a throwing calculation, wait for its task, and check that the task is faulted, that Error is the very exception thrown, that IsCompleted is false and that the event came once. A second should block a run, force a reset, let the old run throw and find Error null with no event. A third should force a reset after a failure and see IsFaulted return to false. For the binding, a control with a message loop should receive the error once, no later percent after it, and unchanged calls through the four-argument form.

@@ -5,8 +5,9 @@
  * sub-calculation's weighted fraction, then raises events. OneTimeAutoRunTaskWrapperFactory builds
  * a single task, starts it at most once on the shared scheduler and forwards its progress.
  * TaskWrapperFactory rebuilds its task whenever the external state changes, cancelling the
- * previous run and discarding that run's result. CompletedTaskWrapper stands in for a result that
- * is already known.
+ * previous run and discarding that run's result; the exception of a current run that throws is
+ * kept on the factory until the next rebuild. CompletedTaskWrapper stands in for a result that is
+ * already known.
  */
 using System;
 using System.Collections.Concurrent;
@@ -562,7 +563,7 @@
         { }
 
         /// <summary>
-        /// Guards CalcInstance, cts, Result and the completion flags across Reset, RunAsync,
+        /// Guards CalcInstance, cts, Result, Error and the completion flags across Reset, RunAsync,
         /// CreateTask and the running task.
         /// </summary>
         public readonly object Lock = new object();
@@ -606,6 +607,39 @@
         public bool IsCreated { get; private set; }
         public bool IsCompleted { get; private set; }
         public TaskWrapperInstance<TResult, TState> CalcInstance { get; private set; }
+
+        /// <summary>
+        /// Exception thrown by the calculation of the current instance, or null while it has not
+        /// failed; the next Reset clears it.
+        /// </summary>
+        public Exception Error { get; private set; }
+        public bool IsFaulted => Error != null;
+
+        /// <summary>
+        /// Raised once when the current run's calculation throws, on the thread of that run and
+        /// before its task is marked faulted, so handlers must neither wait on the task nor throw.
+        /// A Reset can slip in just before the event; compare the argument with Error to detect
+        /// that.
+        /// </summary>
+        public event EventHandler<Exception> CalculationFailed;
+
+        /// <summary>
+        /// Stores and announces the failure of a run, unless the run was cancelled or replaced by a
+        /// Reset; exceptions from such a stale run say nothing about the current state.
+        /// </summary>
+        void RecordFailure(TaskWrapperInstance<TResult, TState> instance, Exception error)
+        {
+            lock (this.Lock)
+            {
+                if (this.CalcInstance != instance || instance.cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                this.Error = error;
+            }
+            // Raised outside the lock so that handlers cannot hold up other users of the factory.
+            CalculationFailed?.Invoke(this, error);
+        }
 
         void Reset(TState state)
         {
@@ -626,7 +660,18 @@
                 {
                     instance.report.ReportPercentChanged(Percent.Zero);
                     RaisePercentChanged(Percent.Zero);
-                    var result = instance.calc(instance.report, instance.state);
+                    TResult result;
+                    try
+                    {
+                        result = instance.calc(instance.report, instance.state);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown so that the task still ends faulted or cancelled for anyone
+                        // waiting on it.
+                        RecordFailure(instance, ex);
+                        throw;
+                    }
                     if (instance.report.CancelToken.IsCancellationRequested)
                     {
                         return default(TResult);
@@ -658,6 +703,7 @@
                 this.IsCreated = false;
                 this.IsCompleted = false;
                 this.Result = default(TResult);
+                this.Error = null;
                 // Clearing the last values lets the zero raised below pass the rise checks even if
                 // the previous run had reached one hundred.
                 _lastPercent = null;
@@ -757,9 +803,18 @@
 
         public void BindToWinforms(System.Windows.Forms.Control context, Action<TResult> setValue, Action<Percent> setPercent, Action resetValue)
         {
-            // Only PercentCompleteChanged is subscribed, and IsCreated, IsCompleted and Result are
-            // read when the UI thread runs the callback, not when the event fires; not created
-            // resets the view, completed shows Result, otherwise the percent.
+            BindToWinforms(context, setValue, setPercent, resetValue, null);
+        }
+
+        /// <summary>
+        /// Same binding, which also calls setError on the UI thread with the exception of a failed
+        /// run. With a null setError a failed run keeps showing its last percent.
+        /// </summary>
+        public void BindToWinforms(System.Windows.Forms.Control context, Action<TResult> setValue, Action<Percent> setPercent, Action resetValue, Action<Exception> setError)
+        {
+            // IsCreated, IsCompleted, Result and Error are read when the UI thread runs the
+            // callback, not when the event fires; not created resets the view, completed shows
+            // Result, otherwise the percent.
             this.PercentCompleteChanged += (sender, e) =>
              {
                  context.TryBeginInvoke(() =>
@@ -772,12 +827,29 @@
                      {
                          setValue(Result);
                      }
-                     else
+                     else if (setError == null || !IsFaulted)
                      {
+                         // Skipped after a failure, so a late percent cannot replace the error.
                          setPercent(e);
                      }
                  });
              };
+
+            if (setError != null)
+            {
+                this.CalculationFailed += (sender, error) =>
+                {
+                    context.TryBeginInvoke(() =>
+                    {
+                        // After a Reset, Error no longer holds this exception and the view belongs
+                        // to the new run.
+                        if (IsCreated && this.Error == error)
+                        {
+                            setError(error);
+                        }
+                    });
+                };
+            }
         }
     }
 }
